A mission slot set to disappear once every mission is completed still looks up a current mission and writes its text, balls and icon when it is filled. At that point there may be no current mission at its index, so filling a slot nobody will see can fail in the caller's face. A slot that is hidden when Fill is called should need no mission, keep its old contents and stay hidden until it is filled again, even if the completed state is reset in the meantime. Slots that are shown must still be filled before Fill returns.

Fill does two things at two different times. It hands a block to DevoidUtil.InvokeLater that works out show from hideWhenAllMissionsCompleted and PlayerInventory.allMissionsDone and sets the widgets active or inactive. Then, in its own body, it resolves PlayerInventory.missionsById[ PlayerInventory.currentMissions[ missionIndex ] ] and writes the contents. The block ends with a check that returns when show is false, which reads as if it stops the rest of the work for a hidden slot. It does not: that return only leaves the delegate, and nothing follows it there. The lookup in the body runs whatever show turns out to be.

That matters exactly when the hiding option matters. The comment above the lookup says missionIndex must lie within currentMissions, and once all missions are done that list is probably short or empty, though how PlayerInventory leaves it still has to be checked. If it is, the call throws for a slot that is about to vanish. The hiding itself is already queued, so the slot would still disappear, but the caller gets the exception, and any work it planned after Fill is lost.

The obvious repair is to move the lookup and the writes into the block, so that the return finally means something. I decide against it because it changes when the contents appear. SessionController calls Fill, assigns missionIndex and reads missionBalls on fillers, and the mission tests compare the enabled state of a slot's balls. Some of that code probably relies on the contents being there when Fill returns, and a delayed lookup could also pick up an index assigned after the call. So the contents stay synchronous, and the decision to hide has to be available in the body as well.

I therefore put the condition into one small method, ShouldHide, and ask it at the top of Fill. The answer is kept in a local, filled, and the lookup and writes move behind it into FillWidgets. Sharing the condition keeps the early question and the delayed one from drifting apart.

The delayed block still needs its own look at the state. If the last mission is completed after Fill is called but before the block runs, the present code hides the slot, and I want to keep that, so the block asks ShouldHide again. The opposite flip is new ground: when the slot was hidden at the call and the flag is cleared before the block runs, nothing has been written, and showing the widgets would present old contents. Requiring filled as well keeps such a slot hidden until the next Fill. Today it would be shown, so this is a small visible difference, and I think the right one.

Take a slot with missionIndex 1, hideWhenAllMissionsCompleted true, allMissionsDone true and an empty currentMissions. Under the present lines the block is queued and then indexing currentMissions with 1 throws. Under the new ones filled is false, FillWidgets is not called, Fill returns normally, and the block computes show as false and deactivates the widgets. With hideWhenAllMissionsCompleted false and a valid mission at index 1, filled is true, the contents are written before Fill returns and show is true, just as now.

A slot that does not opt in to hiding still does the lookup even when all missions are done, and a bad index there still throws. That is a real misuse, because such a slot is meant to display something, so I do not soften it. I also notice that the block uses missionIcon without the check that the icon write has; that is a separate question and I leave it alone.

A test should pin down that Fill on a hidden slot with no current missions does not throw and leaves the label text as it was, and that the widgets are inactive once the delayed block has run. Two more are worth having: the flag turning true between the call and the block still hides the slot, and the flag turning false in that gap does not reveal it. The comment at the top of the file says the contents are written directly in Fill's own body, so it has to change too.

@@ -3,7 +3,9 @@
  * missionIndex. OnEnable and Fill both hand work to DevoidUtil.InvokeLater. The block that Fill
  * hands over shows or hides all of the slot's widgets together, based on
  * hideWhenAllMissionsCompleted and PlayerInventory.allMissionsDone. The text, balls and icon are
- * written directly in Fill's own body.
+ * written by FillWidgets, which Fill calls before it returns, but only for a slot that is to be
+ * shown. A slot hidden at the time of the call looks up no mission, keeps the contents it had and
+ * stays hidden until the next Fill.
  */
 using UnityEngine;
 
@@ -27,11 +29,14 @@
     //-------------------------------------------------------------------------
     public void Fill ()
     {
+        // Decided before the block below runs, because the contents are written right away and a
+        // hidden slot may have no mission to take them from.
+        bool filled = !ShouldHide();
+
         DevoidUtil.InvokeLater( this, null, delegate() {
-            bool show = true;
-
-            if( hideWhenAllMissionsCompleted && PlayerInventory.allMissionsDone )
-                show = false;
+            // The last mission can be completed between the call and this block, so ask again. A
+            // slot that was not filled stays hidden, since its widgets would show old contents.
+            bool show = filled && !ShouldHide();
             
             missionLabel.gameObject.active = show;
             missionIcon.gameObject.active = show;
@@ -39,11 +44,17 @@
                 missionIconBg.gameObject.active = show;
             foreach( UISprite s in missionBalls )
                 s.gameObject.active = show;
-
-            if( !show )
-                return;
         });
 
+        if( filled )
+            FillWidgets();
+    }
+
+    //-------------------------------------------------------------------------
+    // Writes the text, balls and icon for the mission at missionIndex. Only for a slot that is to
+    // be shown: with all missions completed there may be no current mission left to look up.
+    void FillWidgets ()
+    {
         // currentMissions maps the slot index to a mission id, which missionsById then resolves,
         // so missionIndex must lie within currentMissions.
         Mission m = PlayerInventory.missionsById[ PlayerInventory.currentMissions[ missionIndex ] ];
@@ -78,4 +89,11 @@
         if( missionIcon )
             missionIcon.spriteName = m.spriteName;
     }
+
+    //-------------------------------------------------------------------------
+    // True when this slot opts in to hiding and the player has completed every mission.
+    bool ShouldHide ()
+    {
+        return hideWhenAllMissionsCompleted && PlayerInventory.allMissionsDone;
+    }
 }
